When a photo or file is picked for a new task and its upload fails, the picked file is lost. The user sees a message that can only be closed and has to take the photo or find the file again, which is painful on a weak connection. After a failed upload, let the user send the same file again, as often as they like, or give up. This should work for taken photos, selected photos and attachments, whether the server refuses the upload or the call itself breaks. In both cases the heading should say the upload failed.

The screen has three ways to bring in a file: take a photo, select a photo and add an attachment. Each one ends in the same sequence. It shows a loading dialog, calls UploadFile with the bytes, the name, the process id and the token, hides the dialog, and then either puts a FileObject in its list or shows an alert with the server's message. Apart from the texts and the target list, the three copies do the same work.

The weakness is in what follows a failure. The bytes live only in the running method, in a local or in the picker's result. Once the alert is closed, the method ends and nothing holds them any more. For a selected file that means picking it again. For a camera photo it means taking the photo again, perhaps after the user has walked away from the tyre. Yet the failure is often only a moment without signal, and the data needed for a second attempt is still in memory when the message appears.

There is a second awkwardness in the same lines. A refusal from the server is reported as "Could not upload Image" or "Could not upload File", but an exception thrown by the upload call falls into the outer catch. That catch also serves the picking step, so a dropped connection is announced as "Could not take photo", "Could not select image" or "Could not select File". The photo was taken perfectly well, so the heading points the user at the wrong problem.

Take a concrete case. The user photographs a tyre, the local name is photo1.jpg, and UploadFile returns IsSuccess false with the message "Service unavailable". Today an alert titled "Could not upload Image" appears with a Close button, Images stays as it was, and the method finishes. With the new behaviour the same title and message appear with "Try Again" and "Close". If the second attempt succeeds and Data is photo1_2.jpg, Images gains one entry named photo1_2.jpg with the URL built from that name.

Now the throwing case. The user picks report.pdf and the upload throws with the message "The request timed out". Today the outer catch hides the loading dialog and shows that message under "Could not select File". Afterwards the same message comes up under "Could not upload File", with the offer to send report.pdf again. Choosing "Close" leaves Attachments unchanged, which is where the user ends up today as well.

I want the retry to live in one place. Writing a loop into each of the three methods would triple the trickiest part of the change, and the three copies would soon drift apart. So the shared sequence moves into a private method, UploadPickedFile, which takes the bytes, the upload name, the loading text and the failure title. The two texts are separate parameters because the attachment flow says "Uploading Attachment" while loading but "Could not upload File" on failure, and I see no reason to alter that wording.

The method returns the finished FileObject, or null when the user gives up. I considered handing it the target collection so that it could add the entry itself. Returning the entry is cleaner: the upload code does not need to know about lists, and each caller still reads Images or Attachments only after the upload is done, exactly as it does now. The callers shrink to one call and one null check.

Another route would be to keep failed files in a list on the screen with their own retry button. That would survive closing the dialog, but it needs view work, a new state for entries, and a decision about what Save should do with files that are not on the server. Both lists feed on names the server returned, and an entry without such a name would break that. Asking right after the failure gives most of the benefit and keeps the rule that only uploaded files are listed.

Inside the loop, the try block covers only the loading dialog and the upload call. Building the FileObject, including the GetFileUrl call, happens after it. That boundary matters: if GetFileUrl threw inside the try, the user would be offered a retry for a file that is already stored, and accepting would upload it twice. Outside the try, such an exception travels to the caller's catch and is reported under the same heading as today.

Success is tracked with its own flag and not by testing whether the stored name is null. If the server ever reported success with an empty name, a null test would treat that as a failure and ask the user to upload again. The present code trusts IsSuccess alone, and the new method does the same. Equally, the null that callers test is the whole returned entry, which is null only when the user declined.

The loading dialog is hidden in a finally block, so it is gone before the question appears, whether the attempt succeeded, was refused or threw. That makes the HideLoading calls in the three outer catches unnecessary, because nothing else in those methods shows the dialog. I drop them, and I reword the comment in the photo catch, which says it covers the upload and would no longer be true for a failed call. What remains there is plugin setup, capture, byte conversion and a failure to build the entry.

For the question itself I use UserDialogs.Instance.ConfirmAsync with a message, a title and two button texts, the same call the remove actions probably rely on for their confirmations. The failure message therefore moves from the DialogService alert to this dialog, which may look slightly different on some platforms. There is no limit on attempts: every repeat needs a tap, so the loop cannot spin on its own, and a cap would only bring back the loss I am removing.

One risk remains and I accept it. If the server stores the file but the answer is lost on the way back, a retry sends it a second time under the same process id. Picking the file again today has the same effect, so this is not a new kind of duplicate, and only the attempt that reports success is listed. The process id and token are read afresh on each attempt, so a renewed token is picked up. The navigation into this screen, with or without an AddTaskParameter, is untouched.

Tests should use a fake attachment service that fails a set number of times. One should refuse once and then succeed, and check that both calls carried the same bytes and name and that exactly one entry with the returned name is listed. Another should throw and then have the user close, checking the upload heading and an unchanged list. A third should make GetFileUrl throw after a successful upload and confirm that UploadFile ran only once. The cancel path, where the picker gives null, should still make no upload call.

@@ -2,7 +2,8 @@
  * Drives a screen that creates a task. InitializeAsync takes an optional tyre and observation id
  * from the navigation parameter, sets default dates and priority, and loads the assignable users.
  * Photos and files are uploaded as soon as they are picked and are listed only when the upload
- * succeeds. Tyre and vehicle are chosen through modal search pages that report back through
+ * succeeds; a failed upload can be tried again with the same file. Tyre and vehicle are chosen
+ * through modal search pages that report back through
  * callbacks. Save checks the required fields, sends the stored file names as JSON with the form
  * values, and opens the new task. One process id, made in InitializeAsync, is shared by every
  * upload, delete, file URL and the saved task, so InitializeAsync has to run before any of them.
@@ -598,7 +599,8 @@
         /// <summary>
         /// Flow: initialize the media plugin, check the camera, capture a small photo, upload it,
         /// and list it only when the upload succeeds. Plugin.Media returns a null file when the
-        /// user cancels, and that ends the method quietly.
+        /// user cancels, and that ends the method quietly. When the upload fails, the photo can be
+        /// sent again without taking it a second time.
         /// </summary>
         private async void TakePhoto()
         {
@@ -626,31 +628,15 @@
                 var bytes = await FilesHelper.MediaFileToBytes(file);
 
                 
-                UserDialogs.Instance.ShowLoading("Uploading Image");
-                // The upload is stored under this screen's process id. result.Data is the stored
-                // name used for the list entry, its URL and any later delete.
-                var result = await this.attachmentService.UploadFile(bytes, fileName, this._processId, this.settingsService.AuthAccessToken);
-                UserDialogs.Instance.HideLoading();
-
-                if (result.IsSuccess)
-                {
-                    Images.Add(new FileObject
-                    {
-                        FileName = result.Data,
-                        Url = this.attachmentService.GetFileUrl(this._processId, result.Data)
-                    });
-
-                    return;
-                }
-
-                // A failed upload leaves Images unchanged and shows the server's message.
-                await DialogService.ShowAlertAsync(result.Message, "Could not upload Image", "Close");
+                // Null means the user gave up after a failed upload, so Images stays unchanged.
+                var uploaded = await this.UploadPickedFile(bytes, fileName, "Uploading Image", "Could not upload Image");
+                if (uploaded != null)
+                    Images.Add(uploaded);
             }
             catch (Exception ex)
             {
-                // The catch covers plugin setup, capture, byte conversion and upload, and it hides
-                // the loading dialog in case the throw came during the upload.
-                UserDialogs.Instance.HideLoading();
+                // The catch covers plugin setup, capture, byte conversion and building the list
+                // entry. A failing upload call is handled in UploadPickedFile.
                 await DialogService.ShowAlertAsync(ex.Message, "Could not take photo", "Close");
             }
         }
@@ -682,27 +668,12 @@
 
                 var bytes = await FilesHelper.MediaFileToBytes(file);
                
-                UserDialogs.Instance.ShowLoading("Uploading Image");
-                var result = await this.attachmentService.UploadFile(bytes, fileName, this._processId, this.settingsService.AuthAccessToken);
-                UserDialogs.Instance.HideLoading();
-
-                if (result.IsSuccess)
-                {
-                    // The URL is built from the process id and the server's stored name, not from
-                    // the local path.
-                    Images.Add(new FileObject {
-                        FileName = result.Data,
-                        Url = this.attachmentService.GetFileUrl(this._processId, result.Data)
-                    });
-
-                    return;
-                }
-
-                await DialogService.ShowAlertAsync(result.Message, "Could not upload Image", "Close");
+                var uploaded = await this.UploadPickedFile(bytes, fileName, "Uploading Image", "Could not upload Image");
+                if (uploaded != null)
+                    Images.Add(uploaded);
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.HideLoading();
                 await DialogService.ShowAlertAsync(ex.Message, "Could not select image", "Close");
             }
         }
@@ -722,29 +693,14 @@
                     return;
                 }
 
-                UserDialogs.Instance.ShowLoading("Uploading Attachment");
                 // The picker's FileName is sent as the upload name. The name kept afterwards is
                 // the one the server returns.
-                var result = await this.attachmentService.UploadFile(fileData.DataArray, fileData.FileName, this._processId, this.settingsService.AuthAccessToken);
-                UserDialogs.Instance.HideLoading();
-
-                if (result.IsSuccess)
-                {
-                    Attachments.Add(new FileObject
-                    {
-                        FileName = result.Data,
-                        Url = this.attachmentService.GetFileUrl(this._processId, result.Data)
-                    });
-
-                    return;
-                }
-
-                // A failed upload leaves Attachments unchanged.
-                await DialogService.ShowAlertAsync(result.Message, "Could not upload File", "Close");
+                var uploaded = await this.UploadPickedFile(fileData.DataArray, fileData.FileName, "Uploading Attachment", "Could not upload File");
+                if (uploaded != null)
+                    Attachments.Add(uploaded);
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.HideLoading();
                 await DialogService.ShowAlertAsync(ex.Message, "Could not select File", "Close");
             }
         }
@@ -810,6 +766,53 @@
         }
 
         /// <summary>
+        /// Uploads one picked file under this screen's process id and returns its list entry. When
+        /// the upload is refused or throws, the message is shown and the user can send the same
+        /// bytes again or give up. Returns null only when the user gives up.
+        /// </summary>
+        private async Task<FileObject> UploadPickedFile(byte[] bytes, string fileName, string loadingText, string failureTitle)
+        {
+            while (true)
+            {
+                var isUploaded = false;
+                string storedName = null;
+                string error;
+
+                try
+                {
+                    UserDialogs.Instance.ShowLoading(loadingText);
+                    var result = await this.attachmentService.UploadFile(bytes, fileName, this._processId, this.settingsService.AuthAccessToken);
+                    isUploaded = result.IsSuccess;
+                    storedName = result.Data;
+                    error = result.Message;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                if (isUploaded)
+                {
+                    // Built outside the try, so a failure here never offers to upload a file that
+                    // is already stored. Name and URL use the server's stored name.
+                    return new FileObject
+                    {
+                        FileName = storedName,
+                        Url = this.attachmentService.GetFileUrl(this._processId, storedName)
+                    };
+                }
+
+                var retry = await UserDialogs.Instance.ConfirmAsync(error, failureTitle, "Try Again", "Close");
+                if (!retry)
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Adds a Bearer Authorization header only when a token is given. An empty or null token
         /// gives a client with no Authorization header.
         /// </summary>
